The repair scene only works if every step happens exactly once, in order. A repeated gunOut call replays the popup and adds a second drag component to each wire. Dropping the same wire twice counts as both wires and enables the needle. Placed parts, the gun and seated wires keep pulsing and can still be dragged. The next button can load the following scene more than once. Update also looks up "chips" every frame for the whole scene. The scene should know which step it is in and ignore calls that do not belong there. Each object should come to rest once its step is done.

The scene is a chain of DOTween completion callbacks. Start scales in four parts, and the callback on part4 calls dragParts, which adds s4_drag to each part and starts an endless pulse toward 0.9. Update checks every frame whether "chips" holds four children. The checkChips flag makes that fire once, bringing in the gun and then calling dragGun, which adds s4_drag and an endless pulse toward 0.6. From there the outside world drives the scene. Another script calls the public gunOut, and the drag script calls the public fixWires with the dropped object. The needle button ends up in tapNeedle, and the next button ends up in next.

Only two things track progress: checkChips for the gun entrance, and wireCount, which counts calls rather than wires. The public entry points have no guard at all. gunOut starts a move tween on every call, and each completion runs showPopup, then showWires, showText and dragWires again. So a second gunOut call, which a collision script can easily produce, plays the whistle twice, re-pops the popup, and adds a second s4_drag to each wire while stacking a second pulse on top of the first.

fixWires ignores which object it gets. Suppose wire1 is dropped twice and wire2 never. The first call gives wireCount 1 and puts wire1 at x 0.22. The second gives wireCount 2, moves the same wire1 to x -1.04, enables the needle and shows arrw5. The scene then moves on with one wire in the slot and wire2 still sitting in the popup. Nothing stops the pulses either, so a seated wire keeps throbbing at 0.85 and can be dragged back out. The same holds for the parts once they are in "chips" and for the gun once it has done its job. And next calls Application.LoadLevel (6) each time it is reached.

I want one explicit step value instead of ad-hoc flags. I'll add a private Stage enum covering the whole scene: Intro, PlaceParts, GunEntering, UseGun, Popup, ConnectWires, Measure, Closing, Finished and Leaving. The methods that end a step move the value forward, and each entry point returns early unless the scene is in the step it belongs to. This beats adding one more bool beside checkChips for every method. The flags would never agree with each other, and the order of the scene would still live only in the callback chain. checkChips is private and becomes redundant, so it goes away.

I set the stage where each step really begins, not where it is first requested. dragParts sets PlaceParts, and the comment there explains why setting it before the loop is safe: Update cannot run in the middle of the method. Update then returns right after reapplying the orientation unless the stage is PlaceParts, so "chips" is no longer looked up once the parts are done. When the count hits exactly four, the stage becomes GunEntering. dragGun sets UseGun, so gunOut is ignored while the gun is still flying in. gunOut itself moves the stage to Popup before anything else, so a second call returns at once. dragWires sets ConnectWires. The second seated wire moves the stage to Measure. tapNeedle needs Measure and moves to Closing. The completion of the next button's entrance sets Finished just before nextBtn, and next needs Finished and moves to Leaving before loading scene 6.

For the wires, I'll keep the existing rule that the slot depends on seating order: the first wire seated goes to x 0.22 and the second to x -1.04. I don't know which wire the art expects in which slot, and the existing comment states that order rule on purpose. What changes is that a wire counts once. dragWires keeps the two wire objects in an array, and fixWires looks the passed object up with System.Array.IndexOf. An object that is not one of the two wires gives -1 and is ignored, and so is a wire already marked as seated. wireCount now counts seated wires, so its comment and the fixWires summary need rewording. Passing null also gives -1, which is harmless.

To bring an object to rest, I'll add a small private helper, settle. It kills the transform's tweens with DOKill from DG.Tweening, which the file already imports. It then restores a given scale and destroys the object's s4_drag if there is one. The null check matters because I can't be sure the drag script leaves its component in place after a drop.

The scale to restore has to be known. For the parts it is exactly 1, 1, 1, because Start scales them in to that value before any pulse starts. For the gun and the wires I record localScale just before the pulse begins, in dragGun and dragWires. The pulse has a 0.1 second delay, so the recorded value is untouched.

Killing every tween on the transform is safe at each call site. When the parts settle, their intro tweens have finished, because the stage only reaches PlaceParts from part4's completion, the last of the four to end. When the gun settles in gunOut, its entrance move finished before dragGun ran, and I settle it before starting the exit move, so the exit tween is not killed. When a wire is seated, its showWires move finished before showText, and so before dragWires made it draggable. The later stopMeter moves start fresh tweens and are unaffected.

Destroying s4_drag from inside fixWires, which that same component calls, is fine in Unity because Destroy is deferred to the end of the frame. It is probably also fine for whatever the drag script does after the call returns, but that still has to be checked, for example a snap-back on release. If the drag script reparents or renames parts, GameObject.Find ("part" + i) could miss one. For that reason the part loop in Update skips a null result rather than failing.

Some behaviour changes on purpose, and callers would notice. Before part4's pop finishes, Update no longer reacts to "chips", although "chips" probably starts empty, so this should not matter. A tap on the next button while it is still tweening in is now ignored, and only the first tap after it settles loads the scene. tapNeedle keeps disabling the button first, but the stage check now also protects it when it is reached some other way. Its comment should say so.

The two callers keep compiling: gunOut and fixWires stay public, with the same names and parameters. Their effect on calls made in the right order is unchanged. For wire1 then wire2, the first goes to x 0.22 and the second to x -1.04, the needle is enabled and arrw5 turns opaque, as before. Now, in addition, both wires stop pulsing at their recorded scale.

A test should build the scene objects and drive the stages in order, because calling a step out of order is now deliberately a no-op. It should pin these cases. fixWires before dragWires moves nothing and leaves the needle disabled. The same wire passed twice leaves wireCount at 1 and wire2 where it was. An unrelated object is ignored. A second gunOut call does not add a second s4_drag to the wires. After seating, each wire has no s4_drag and is back at its recorded scale. next before the button is ready does nothing.

@@ -13,15 +13,40 @@
 public class s4_Chips : MonoBehaviour
 {
 		/// <summary>
-		/// Set once in Update so the gun entrance and task effects fire a single time, even though
-		/// Update runs every frame.
-		/// </summary>
-		bool checkChips;
-		/// <summary>
-		/// Counts fixWires calls; only the values 1 and 2 trigger any action, and later calls only
-		/// increment it.
+		/// The steps of the scene in the order they happen. The public entry points and Update
+		/// check the current step, so a call that arrives early, late or twice is ignored instead
+		/// of replaying a part of the sequence.
+		/// </summary>
+		enum Stage
+		{
+				Intro,
+				PlaceParts,
+				GunEntering,
+				UseGun,
+				Popup,
+				ConnectWires,
+				Measure,
+				Closing,
+				Finished,
+				Leaving
+		}
+		Stage stage = Stage.Intro;
+		/// <summary>
+		/// Counts seated wires; a wire that is dropped again is not counted twice, so the value
+		/// never goes past 2.
 		/// </summary>
 		int wireCount=0;
+		/// <summary>
+		/// The two wires made draggable in dragWires, the scale each had before its pulse started,
+		/// and whether each is already seated.
+		/// </summary>
+		GameObject[] wires = new GameObject[2];
+		Vector3[] wireScales = new Vector3[2];
+		bool[] seated = new bool[2];
+		/// <summary>
+		/// The gun's scale before its pulse started, restored when it is sent away.
+		/// </summary>
+		Vector3 gunScale;
 	public GameObject Laptop;
 	public GameObject Tablet;
 		void Start ()
@@ -56,6 +81,9 @@
 
 		void dragParts ()
 		{
+				// Update cannot run in the middle of this method, so the parts are draggable before
+				// it first checks "chips".
+				stage = Stage.PlaceParts;
 				for (int i=1; i<5; i++) {
 						GameObject.Find ("part" + i).AddComponent<s4_drag> ();
 			// A loop count of -1 repeats the pulse toward 0.9 scale forever, every half second.
@@ -67,14 +95,25 @@
 
 		void dragGun ()
 		{
-				GameObject.Find ("gun").AddComponent<s4_drag> ();
-		GameObject.Find ("gun").transform.DOScale (new Vector3 (.6f, .6f,1f), .5f).SetDelay (.1f).SetLoops (-1);
+				GameObject gun = GameObject.Find ("gun");
+				gunScale = gun.transform.localScale;
+				gun.AddComponent<s4_drag> ();
+		gun.transform.DOScale (new Vector3 (.6f, .6f,1f), .5f).SetDelay (.1f).SetLoops (-1);
+				stage = Stage.UseGun;
 		
 		}
 
 		public void gunOut ()
 		{
-		GameObject.Find ("gun").transform.DOLocalMove (new Vector3 (7f, -.52f, 1f), .7f).SetDelay (.3f).SetEase (Ease.InOutBack).OnComplete (delegate(){
+		// Only the first call while the gun is in use counts; a repeated call would replay the
+		// popup and add a second drag component to each wire.
+		if (stage != Stage.UseGun) {
+			return;
+		}
+		stage = Stage.Popup;
+		GameObject gun = GameObject.Find ("gun");
+		settle (gun, gunScale);
+		gun.transform.DOLocalMove (new Vector3 (7f, -.52f, 1f), .7f).SetDelay (.3f).SetEase (Ease.InOutBack).OnComplete (delegate(){
 						showPopup ();
 				});
 		}
@@ -105,18 +144,34 @@
 
 		void dragWires ()
 		{
+				// fixWires cannot be called in the middle of this method, so the wires are stored
+				// before the first drop can arrive.
+				stage = Stage.ConnectWires;
 				for (int i=1; i<3; i++) {
-			GameObject.Find ("wire" + i).AddComponent<s4_drag> ();
-			GameObject.Find ("wire" + i).transform.DOScale (new Vector3 (.85f, .85f,1f), .5f).SetDelay (.1f).SetLoops (-1);
-
-				}
-		}
-		/// <summary>
-		/// The slot depends only on call order and not on which wire is passed: the first call puts
-		/// it at x 0.22, the second at x -1.04.
+			wires [i - 1] = GameObject.Find ("wire" + i);
+			wireScales [i - 1] = wires [i - 1].transform.localScale;
+			wires [i - 1].AddComponent<s4_drag> ();
+			wires [i - 1].transform.DOScale (new Vector3 (.85f, .85f,1f), .5f).SetDelay (.1f).SetLoops (-1);
+
+				}
+		}
+		/// <summary>
+		/// Seats a wire while the wires are being connected. The slot depends on seating order and
+		/// not on which wire is passed: the first wire seated goes to x 0.22, the second to x -1.04.
+		/// A wire that is already seated, or an object that is not one of the two wires, is
+		/// ignored, so only two different wires can enable the needle.
 		/// </summary>
 		public void fixWires (GameObject wire)
 		{
+		if (stage != Stage.ConnectWires) {
+			return;
+		}
+		int index = System.Array.IndexOf (wires, wire);
+		if (index < 0 || seated [index]) {
+			return;
+		}
+		seated [index] = true;
+		settle (wire, wireScales [index]);
 		wireCount++;
 		if (wireCount == 1) {
 			wire.transform.localPosition = new Vector3(0.22f, -2.18f);
@@ -126,16 +181,35 @@
 			wire.transform.localPosition = new Vector3(-1.04f, -2.18f);
 			GameObject.Find ("needle").GetComponent<tk2dButton> ().enabled = true;
 			GameObject.Find ("arrw5").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 1f);
+			stage = Stage.Measure;
 		} 
 		}
 
 
 		/// <summary>
-		/// The needle button is disabled first, so further taps cannot restart the one-second
-		/// rotation to -28 degrees.
+		/// Ends an object's step: stops its pulse, puts its scale back and removes its drag
+		/// component so it can no longer be picked up.
+		/// </summary>
+		void settle (GameObject obj, Vector3 scale)
+		{
+				obj.transform.DOKill ();
+				obj.transform.localScale = scale;
+				s4_drag drag = obj.GetComponent<s4_drag> ();
+				if (drag != null) {
+						Destroy (drag);
+				}
+		}
+
+		/// <summary>
+		/// Runs only while the meter is waiting for the needle, and the needle button is disabled
+		/// first, so further taps cannot restart the one-second rotation to -28 degrees.
 		/// </summary>
 		void tapNeedle ()
 		{
+		if (stage != Stage.Measure) {
+			return;
+		}
+		stage = Stage.Closing;
 		GameObject.Find ("needle").GetComponent<tk2dButton> ().enabled = false;
 		GameObject.Find ("arrw5").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, 0f);
 		GameObject.Find ("needle").transform.DORotate (new Vector3 (0f, 0f, -28f), 1f).SetEase (Ease.Linear).OnComplete (delegate(){
@@ -195,6 +269,7 @@
 		GameObject.Find ("stars").GetComponent<ParticleSystem> ().Play ();
 		GameObject.Find ("stars").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("next").transform.DOLocalMove (new Vector3 (3.5f, -1.6f, 1f), .7f).SetEase (Ease.OutElastic).OnComplete (delegate() {
+						stage = Stage.Finished;
 						nextBtn ();
 				});
 				// The ad call runs at the same time as the next button starts its tween, not after
@@ -206,6 +281,12 @@
 	{ GameObject.Find ("next").GetComponent<LeftArrowEffect> ().enabled = true; 	}
 		void next ()
         {
+                // Only the first tap after the next button is in place counts, so the scene is not
+                // loaded twice.
+                if (stage != Stage.Finished) {
+                        return;
+                }
+                stage = Stage.Leaving;
                 // Scene build index 6 is loaded.
                 Application.LoadLevel (6);
         }
@@ -214,15 +295,26 @@
 		{
 		// The landscape orientation is reapplied on every frame.
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
-		// The check runs every frame; checkChips keeps it from firing again after "chips" reaches
-		// exactly four children.
-		if (GameObject.Find ("chips").transform.childCount == 4 && checkChips == false) {
+		// "chips" is only looked up while the parts are being placed; once it holds exactly four
+		// children the stage moves on and the check stops for good.
+		if (stage != Stage.PlaceParts) {
+			return;
+		}
+		if (GameObject.Find ("chips").transform.childCount == 4) {
+			stage = Stage.GunEntering;
+			// The placed parts stop pulsing at the 1.0 scale they popped in at and can no longer be
+			// dragged.
+			for (int i=1; i<5; i++) {
+				GameObject part = GameObject.Find ("part" + i);
+				if (part != null) {
+					settle (part, new Vector3 (1f, 1f, 1f));
+				}
+			}
 			GameObject.Find ("gun").transform.DOLocalMove (new Vector3 (4.07f, -.52f, 1f), .7f).SetDelay (.3f).SetEase (Ease.OutBack).OnComplete (delegate() {
 						dragGun ();
 				});
 			GameObject.Find ("task").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("task").GetComponent<AudioSource> ().Play ();
-			checkChips = true; 
 				}
 		}
 }
